When a stretch graph cannot be drawn, the error rarely says why. Asking for a beneficiary's graph with a malformed number gives the same "Unknown graph" text as asking for a beneficiary who is not in the illustration. The All graph says only that there are no years, and ledger years that run backwards or fall outside the span end in a bare runtime error. Each of these failures should state the values behind it: the bad number or the last valid graph, the year counts, the owners' years, the offending ledger row. Graphs that draw today must be unaffected.

The weakness is in what the failures say, not in when they happen. For a name starting with "Ultimate_", the present code sets pos to -1, tries Convert.ToInt32 on the part after the underscore and swallows whatever that throws. One condition then covers a negative position, a missing UltimateOut array and a position past its end, and all of them give the same "Unknown graph" text with only the name in it. Whoever reads that cannot tell a mistyped name from an illustration that has fewer beneficiaries than the caller believes.

Two examples show the loss. With three entries in UltimateOut, "Ultimate_x" and "Ultimate_3" fail today with messages that differ only in the name quoted. Under the new lines the first becomes Unknown graph "Ultimate_x": "x" is not a beneficiary's number, and the second becomes Unknown graph "Ultimate_3": the last beneficiary's graph is Ultimate_2. If the array is missing or empty, the message says that the illustration has no beneficiary accounts, since there is no last graph to offer.

I split the condition in two and use int.TryParse in place of the empty catch. It accepts the same plain integers as the conversion does, and it returns false for an empty string, for letters and for a number too large for an int, all of which leave pos at -1 today. A negative number such as "Ultimate_-1" parses, so it needs its own test and belongs with the malformed names. The set of accepted names stays as it is, and the text still begins with the same words and the quoted name, in case something matches on that beginning.

In the graph of every year, an empty owner list gives the sentence that the illustration has no years of the account, and nothing else. The useful facts are the counts that led there. With ClientYrs 0, a spouse in use with SpouseYrs 0 and two beneficiary entries, the new message ends in (client years 0, spouse years 0, beneficiary accounts 2). When UseSpouse is off it says so instead of giving a count, because a count for an unused spouse would mislead. The message reads these values only once the graph has already failed.

The span of years is the smallest first year and the largest last year over all owners. If a single owner's ledger starts in 2031 and its last row says 2025, year_max ends up below year_min and every later step works on a reversed range. The distribution and holdings arrays are probably sized from that same span, so this most likely ends in a runtime error that names no owner. The new check comes before any series is added and reports each owner with its years, here 2031 to 2025.

I considered rejecting any owner whose own last year is before its first. That would be stricter than today: such an owner can still have all its rows inside the span set by the others, and the graph may then draw. Testing only the combined span keeps this a matter of diagnostics. An owner with a single year has equal ends and passes, as it should.

A row in the middle of a ledger can also lie outside the span, because only the first and last years feed it. Today such a year goes to SetValue and then into dist[year - year_min], where a year before the span gives a negative index. With a span of 2024 to 2030 and 2042 in the third of seven rows, the index is 18, which says nothing about the ledger. The new check stands just before SetValue and names the owner, the year, row 3 of 7 and the span. I count rows from one there because the text is for a person.

All the failures stay plain Exception, the type this code already throws, so the form and the print path that load this graph need no change; whether they show the message in full still has to be checked. Tests should pin the malformed, negative and past-the-end beneficiary names, the missing array, the empty illustration with and without a spouse, a reversed span and a stray year in a middle row. One ordinary illustration should also be drawn, with a year equal to each end of the span, to show that the bounds are inclusive.

@@ -63,17 +63,18 @@
             }
             else if (name.StartsWith("Ultimate_"))
             {
-                int pos = -1;
-                try
-                {
-                    pos = Convert.ToInt32(name.Substring(name.IndexOf('_') + 1));
-                }
-                catch
-                {
-                }
-                if (pos < 0 || !DataOut.TestArray("UltimateOut") || pos >= DataOut.SizeArray("UltimateOut"))
-                {
-                    throw new Exception("Unknown graph \"" + name + "\"");
+                string number = name.Substring(name.IndexOf('_') + 1);
+                int pos;
+                if (!int.TryParse(number, out pos) || pos < 0)
+                {
+                    throw new Exception("Unknown graph \"" + name + "\": \"" + number + "\" is not a beneficiary's number");
+                }
+                int count = DataOut.TestArray("UltimateOut") ? DataOut.SizeArray("UltimateOut") : 0;
+                if (pos >= count)
+                {
+                    throw new Exception("Unknown graph \"" + name + "\": " + (count == 0
+                        ? "the illustration has no beneficiary accounts"
+                        : "the last beneficiary's graph is Ultimate_" + (count - 1).ToString()));
                 }
                 Packet u = DataOut.GetPacket("UltimateOut", pos);
                 MakePerson(TheGraph, u, string.Empty, UltimateName(DataIn, pos), false);
@@ -252,7 +253,11 @@
             }
             if (owners.Count == 0)
             {
-                throw new Exception("The illustration has no years of the account");
+                int listed = DataOut.TestArray("UltimateOut") ? DataOut.SizeArray("UltimateOut") : 0;
+                throw new Exception("The illustration has no years of the account (client years "
+                    + DataOut.GetInt32("ClientYrs").ToString()
+                    + ", spouse " + (DataOut.GetBoolean("UseSpouse") ? "years " + DataOut.GetInt32("SpouseYrs").ToString() : "not in use")
+                    + ", beneficiary accounts " + listed.ToString() + ")");
             }
 
             int year_min = int.MaxValue;
@@ -261,6 +266,17 @@
             {
                 year_min = Math.Min(year_min, o.YearFirst);
                 year_max = Math.Max(year_max, o.YearLast);
+            }
+
+            // Ledgers that end before they begin leave no span to draw: say whose years they are.
+            if (year_max < year_min)
+            {
+                string spans = string.Empty;
+                foreach (Owner o in owners)
+                {
+                    spans += (spans.Length > 0 ? ", " : string.Empty) + o.Name + " " + o.YearFirst.ToString() + " to " + o.YearLast.ToString();
+                }
+                throw new Exception("The years of the account run backwards: " + spans);
             }
 
             // Every series spans all the years (zero outside its owner's), as the graph wants each
@@ -295,6 +311,12 @@
                     if (o.Withdrawal)
                     {
                         d += (double)o.Data.GetDecimal(o.Prefix + "Withdrawal", b);
+                    }
+                    if (year < year_min || year > year_max)
+                    {
+                        throw new Exception("The account of " + o.Name + " has the year " + year.ToString()
+                            + " in row " + (b + 1).ToString() + " of " + o.Yrs.ToString()
+                            + ", outside the illustration's " + year_min.ToString() + " to " + year_max.ToString());
                     }
                     g.SetValue(o.ID, year, value);
                     dist[year - year_min] += d;
